Gradient fills lose their shape when written to PDF. A linear gradient brush shaped with a blend, such as a bell or triangular falloff, comes out as a plain two-colour ramp. A path gradient brush ignores both its preset interpolation colours and its blend, and always renders as centre colour fading to the first surround colour.

Both brush kinds should keep every colour stop they define, placed where GDI+ would place it. For path gradients, the stops must run from the centre outwards. Brushes with no preset colours and no real blend must render exactly as they do today.

InitBrush is the only place where a gradient brush's colour information enters the PDF pipeline. It fills Colors and Positions on the PdfPath, and PdfShading copies Colors into ShadingColors. The function object that PdfShading creates probably reads the stops from there as well. Whatever InitBrush leaves out of those two arrays cannot appear in the output.

For a LinearGradientBrush the method handles one rich case. When InterpolationColors can be read and is non-null, its colours and positions are used as they are. Otherwise it falls back to LinearColors[0] and the last linear colour, placed at 0.05 and 0.95. That fallback also catches brushes that carry a Blend, which is what SetSigmaBellShape and SetBlendTriangularShape produce.

Take red to blue with SetBlendTriangularShape(0.5f). GDI+ describes that with factors 0, 1, 0 at positions 0, 0.5, 1, so the colour runs red, then blue in the middle, then red again. Today the PDF gets Colors red, blue at Positions 0.05, 0.95, which is a one-way ramp and a different picture.

The PathGradientBrush branch is coarser still. The comment says it outright: only CenterColor and SurroundColors[0] are used, at positions 0 and 1. A path brush whose InterpolationColors hold green at 0, yellow at 0.4 and red at 1 is reduced to whatever CenterColor and the first surround colour happen to be. Once a preset is set, those two colours need not relate to what GDI+ draws. A blend set on the path brush is ignored in the same way.

I want both kinds of brush to keep their stops. For a linear blend, each factor is the share of the ending colour at its position. I therefore turn every factor into a colour mixed between the first and last linear colours, and keep the blend's positions as they are. In the triangular example the new stops are red, blue, red at 0, 0.5, 1.

Path gradients need one more step. GDI+ measures path-gradient positions from the boundary at 0 to the centre at 1. A blend factor there is the share of the centre colour. PdfShading, however, writes the radial shading starting at radius 0 at the centre and ending at the radius carried in GradientPtEnd.Y. The stops therefore have to be reversed in order and mirrored, each position p becoming 1 − p.

For the green, yellow, red preset that gives red, yellow, green at 0, 0.6, 1. The centre is red and the yellow ring sits 60 percent of the way out, just as GDI+ would draw it. For a path blend, I mix from SurroundColors[0] towards CenterColor by each factor, then apply the same reversal.

I prefer reshaping the stop arrays over teaching PdfShading or the function object about blends. The linear preset branch already hands arbitrary-length Colors and Positions downstream, so the rest of the chain probably copes with more than two stops already. Converting blends and path presets into that same shape keeps the change inside InitBrush. It also leaves PdfShading, PdfPattern and the content builder untouched. Whether the function object really handles any stop count still has to be checked against its code, but nothing new is demanded of it that linear presets do not already demand.

Reading these properties is fragile. The existing code already wraps InterpolationColors in a try/catch, because reading it can throw for a brush with no preset. Blend on either brush and InterpolationColors on a path brush probably behave the same way.

So the reads go through small helpers that catch and return null. They also reject arrays that are null, shorter than two entries, or mismatched in length; an empty ColorBlend or Blend has single-element arrays. A blend of exactly factors 0, 1 at positions 0, 1 is the identity. I treat it as no blend, so a brush that merely reports a default linear blend keeps today's 0.05/0.95 output rather than silently switching to 0 and 1.

The colour mix clamps the factor to 0..1 and interpolates alpha along with red, green and blue. A translucent end colour therefore still yields translucent intermediate stops.

One side effect on linear brushes deserves thought. GradientPtEnd is computed from the last stop position times the rectangle height or width. With a real blend, the last position is usually 1 rather than 0.95, so the axis becomes slightly longer. That matches what happens today with InterpolationColors, whose last position is normally 1 as well. I think the consistency is right, and brushes without a blend see no change.

For path brushes, GradientPtStart and the radius in GradientPtEnd.Y stay exactly as they are. The preset branch no longer touches SurroundColors at all, so a preset brush with an empty surround array no longer throws. The blend and fallback branches still read SurroundColors[0], and the comment says so.

Several comments have to follow the code. The linear fallback comment says "without a blend", which now needs to mean neither a preset nor a shaping blend. The path comment claiming that only two colours are used becomes false. The Positions field and the InitBrush summary should state that blends become stops and that path-gradient stops run from the centre outwards. All new helpers are private, so nothing callers reach changes, and PdfShading reads the same public fields as before.

Tests should cover five cases. A linear brush with SetBlendTriangularShape(0.5f) should yield three colours at 0, 0.5, 1 with the middle stop equal to the end colour. A default linear brush should still give two stops at 0.05 and 0.95. A path brush with a three-colour preset should give reversed colours and mirrored positions, as in the example. A path brush with SetSigmaBellShape should give as many stops as its blend has factors, first position 0 and last 1. A plain path brush should still give CenterColor then SurroundColors[0] at 0 and 1.

@@ -316,7 +316,7 @@
         private PointF[] translatedPoints;
         /// <summary>
         /// Gradient stops. InitBrush fills them and PdfShading reads them; they stay null for
-        /// solid, hatch and texture fills.
+        /// solid, hatch and texture fills. For path gradients they run from the centre outwards.
         /// </summary>
         public float[] Positions;
         public Color[] Colors;
@@ -561,8 +561,9 @@
         }
 
         /// <summary>
-        /// Reads gradient stops and the gradient axis from a linear or path gradient brush. Any
-        /// other brush leaves all gradient fields unchanged.
+        /// Reads gradient stops and the gradient axis from a linear or path gradient brush. Preset
+        /// interpolation colours and shaping blends both become stops. Any other brush leaves all
+        /// gradient fields unchanged.
         /// </summary>
         public void InitBrush(Brush brush)
         {
@@ -588,10 +589,30 @@
                 }
                 else
                 {
-                    // Without a blend, only the first and last linear colours are used, placed at
-                    // 0.05 and 0.95 rather than at the ends.
-                    this.Colors = new Color[] { linearBrush.LinearColors[0], linearBrush.LinearColors[linearBrush.LinearColors.Length - 1] };
-                    this.Positions = new float[] { 0.05f, 0.95f };
+                    Blend blend = ReadBlend(linearBrush);
+                    Color startColor = linearBrush.LinearColors[0];
+                    Color endColor = linearBrush.LinearColors[linearBrush.LinearColors.Length - 1];
+                    if (blend != null)
+                    {
+                        // A shaping blend (for example from SetSigmaBellShape or
+                        // SetBlendTriangularShape) gives one stop per factor, each factor being
+                        // the share of the last linear colour at its position.
+                        this.Colors = new Color[blend.Factors.Length];
+                        this.Positions = new float[blend.Factors.Length];
+                        for (int i = 0; i < blend.Factors.Length; i++)
+                        {
+                            this.Colors[i] = MixColor(startColor, endColor, blend.Factors[i]);
+                            this.Positions[i] = blend.Positions[i];
+                        }
+                    }
+                    else
+                    {
+                        // Without interpolation colours or a shaping blend, only the first and
+                        // last linear colours are used, placed at 0.05 and 0.95 rather than at
+                        // the ends.
+                        this.Colors = new Color[] { startColor, endColor };
+                        this.Positions = new float[] { 0.05f, 0.95f };
+                    }
                 }
                 transform = linearBrush.Transform;
                 if (transform != null)
@@ -647,15 +668,114 @@
             PathGradientBrush pathBrush = brush as PathGradientBrush;
             if (pathBrush != null)
             {
-                // A path gradient uses only its center color and the first surround color.
-                // SurroundColors must be non-empty or this throws. The radius is the larger side
-                // of the path bounds, carried in GradientPtEnd.Y.
-                this.Colors = new Color[] { pathBrush.CenterColor, pathBrush.SurroundColors[0] };
-                this.Positions = new float[] { 0f, 1f };
+                // GDI+ measures path gradient stops from the boundary (0) to the centre (1), while
+                // the radial shading runs from the centre outwards, so preset colours and blend
+                // factors are reversed and mirrored. Without either, only the center color and
+                // the first surround color are used. Outside the preset case SurroundColors must
+                // be non-empty or this throws. The radius is the larger side of the path bounds,
+                // carried in GradientPtEnd.Y.
+                ColorBlend preset = ReadPresetColors(pathBrush);
+                Blend blend = (preset == null) ? ReadBlend(pathBrush) : null;
+                if (preset != null)
+                {
+                    this.SetRadialStops(preset.Colors, preset.Positions);
+                }
+                else if (blend != null)
+                {
+                    Color surroundColor = pathBrush.SurroundColors[0];
+                    Color centerColor = pathBrush.CenterColor;
+                    Color[] mixed = new Color[blend.Factors.Length];
+                    for (int i = 0; i < mixed.Length; i++)
+                    {
+                        mixed[i] = MixColor(surroundColor, centerColor, blend.Factors[i]);
+                    }
+                    this.SetRadialStops(mixed, blend.Positions);
+                }
+                else
+                {
+                    this.Colors = new Color[] { pathBrush.CenterColor, pathBrush.SurroundColors[0] };
+                    this.Positions = new float[] { 0f, 1f };
+                }
                 this.GradientPtStart = pathBrush.CenterPoint;
                 float width = (float) Math.Max(this.PathBounds.Width, this.PathBounds.Height);
                 this.GradientPtEnd = new PointF(0f, width);
             }
+        }
+
+        /// <summary>
+        /// Returns the brush's blend when it shapes the gradient, or null when it cannot be read,
+        /// is malformed or is the plain identity blend.
+        /// </summary>
+        private static Blend ReadBlend(Brush brush)
+        {
+            Blend blend = null;
+            try
+            {
+                if (brush is LinearGradientBrush)
+                {
+                    blend = (brush as LinearGradientBrush).Blend;
+                }
+                else if (brush is PathGradientBrush)
+                {
+                    blend = (brush as PathGradientBrush).Blend;
+                }
+            }
+            catch (Exception)
+            {
+                blend = null;
+            }
+            if ((blend == null) || (blend.Factors == null) || (blend.Positions == null) || (blend.Factors.Length < 2) || (blend.Factors.Length != blend.Positions.Length))
+            {
+                return null;
+            }
+            if ((blend.Factors.Length == 2) && (blend.Factors[0] == 0f) && (blend.Factors[1] == 1f) && (blend.Positions[0] == 0f) && (blend.Positions[1] == 1f))
+            {
+                return null;
+            }
+            return blend;
+        }
+
+        /// <summary>
+        /// Returns the path brush's preset colours, or null when none are usable.
+        /// </summary>
+        private static ColorBlend ReadPresetColors(PathGradientBrush brush)
+        {
+            ColorBlend preset = null;
+            try
+            {
+                preset = brush.InterpolationColors;
+            }
+            catch (Exception)
+            {
+                preset = null;
+            }
+            if ((preset == null) || (preset.Colors == null) || (preset.Positions == null) || (preset.Colors.Length < 2) || (preset.Colors.Length != preset.Positions.Length))
+            {
+                return null;
+            }
+            return preset;
+        }
+
+        /// <summary>
+        /// Stores boundary-to-centre stops as centre-outwards stops: the order is reversed and
+        /// each position p becomes 1 - p.
+        /// </summary>
+        private void SetRadialStops(Color[] colors, float[] positions)
+        {
+            int count = colors.Length;
+            this.Colors = new Color[count];
+            this.Positions = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                this.Colors[(count - 1) - i] = colors[i];
+                this.Positions[(count - 1) - i] = 1f - positions[i];
+            }
+        }
+
+        private static Color MixColor(Color from, Color to, float factor)
+        {
+            factor = Math.Max(0f, Math.Min(1f, factor));
+            return Color.FromArgb((int) Math.Round(from.A + ((to.A - from.A) * factor)), (int) Math.Round(from.R + ((to.R - from.R) * factor)), (int) Math.Round(from.G + ((to.G - from.G) * factor)), (int) Math.Round(from.B + ((to.B - from.B) * factor)));
         }
 
         /// <summary>
